Assigning through the collection's `Arb` indexer does not work. Writing `arbs[3] = someArb` only moves the collection's current ArbSeqChannelArbId to 3 and throws the assigned object away. A later read of `arbs[3]` returns whatever child was already cached, or builds a new one, and never the object the caller gave. Assignment should store the given child at that index, marked with the index and the channel and other ids the collection holds, just like a child the collection creates itself. Assigning null should forget the cached child, so the next read builds a fresh one.

The collection keeps its children in `m_classHT`, a Hashtable keyed by the int index. The getter of the `Arb` indexer goes through `ArbSeqChannelArbEx`. That method records the index as the collection's own ArbSeqChannelArbId, looks the index up, and on a miss builds a new child. It then copies fourteen ids onto the child, from ArbSeqChannelId through SubSystemId, and adds it to the table. The setter is a single statement, `set { this.ArbSeqChannelArbId = index; }`, and it never reads `value`. So the indexer accepts assignments and silently drops them. That is a plain defect, not a design choice: nothing in the collection can make an assigned child reachable afterwards.

Two examples show it. Today, `arbs[3] = x` sets the collection's ArbSeqChannelArbId to 3 and nothing else. A following `arbs[3]` misses in the table, builds a new child, copies the ids and returns it, and `x` is never seen again. `x` also keeps whatever ids it had before. Second, `arbs[2] = null` after a read of `[2]` leaves the cached child in place, so there is no way to throw a stale child away. With the fix, `arbs[3] = x` puts `x` in the table under 3. A read of `[3]` then returns `x`, with ArbSeqChannelArbId 3 and the collection's ArbSeqChannelId, ResourceId and so on. `arbs[2] = null` removes entry 2, and the next read of `[2]` builds and caches a fresh child.

An assigned child has to carry the same ids as a created one, because the rest of the program probably uses those ids to address the instrument. I don't want a second copy of the fourteen assignments in the setter, so I pull them into one private helper that takes the child and the index. Both the creation path and the setter call it. The helper writes `index` into the child's ArbSeqChannelArbId. The creation path gets the same value as before, because `ArbSeqChannelArbEx` has just put `index` into the collection's own ArbSeqChannelArbId. The read path therefore behaves exactly as it does today.

The setter keeps its current first statement and still updates the collection's ArbSeqChannelArbId. That field is documented as the last index touched, and something may rely on it. For a non-null value it stamps the ids and then stores with `m_classHT[index] = value`, not `Add`, because `Add` throws when the key is already cached and replacing is the point. For null it calls `Remove`. Remove on a missing key is a no-op, so assigning null to an index that was never read is harmless. Boxed int keys compare by value, so the indexer-style store and the `Add` in the getter hit the same entry.

The assigned child probably keeps whatever parent it was built with. The setter cannot change that, since the parent goes in through the constructor, and I leave it alone rather than guess at the base class. The same object could also be assigned to two indexes. It would then carry the ids of the last assignment, which follows naturally from stamping on assignment and needs no special handling.

Two comments become incomplete. The file header says only that a new child copies the ids, so it gains a sentence about assignment and about null. The remark in `ArbSeqChannelArbEx` about a cached child keeping the ids copied at creation now also covers ids copied at assignment, so I widen it. The channel holds this collection in `m_Arbs` and exposes it through its `Arbs` property. The getter signature and behaviour stay the same there, so nothing outside needs to change.

A test should pin down four things. After `arbs[3] = x`, `arbs[3]` is the same reference as `x`, and `x.ArbSeqChannelArbId` is 3 with the collection's ArbSeqChannelId. Assigning over an index that was already read replaces the cached child and does not throw. Assigning null and reading again gives a new instance that is not the old reference. A read of an unassigned index still yields a child whose ids match what the old inline copy produced.

@@ -3,6 +3,8 @@
  * first access. Each read of the indexer first stores the index as this collection's own
  * ArbSeqChannelArbId. A new child then copies every id this collection holds, so it carries its
  * own index plus the channel and other ids inherited from above.
+ * Assigning a child through the indexer stores it under that index and stamps it with the same
+ * ids; assigning null drops the cached child so the next read builds a fresh one.
  */
 using System.Collections;
 
@@ -24,32 +26,41 @@
 		   m_className = "Arbs";
 		}
 
+        /// <summary>
+        /// Stamps a child with the ids this collection holds, using index as its own
+        /// ArbSeqChannelArbId.
+        /// </summary>
+        private void CopyIdsTo(ArbSeqChannelArb arb, int index)
+        {
+            arb.ArbSeqChannelId = ArbSeqChannelId;
+            arb.ArbSeqChannelArbId = index;
+            arb.MarkerId = MarkerId;
+            arb.HoppingChannelId = HoppingChannelId;
+            arb.AMModulatorId = AMModulatorId;
+            arb.FMModulatorId = FMModulatorId;
+            arb.HopArbId = HopArbId;
+            arb.PMModulatorId = PMModulatorId;
+            arb.ManualChannelId = ManualChannelId;
+            arb.ManArbId = ManArbId;
+            arb.OutputId = OutputId;
+            arb.ArbControlId = ArbControlId;
+            arb.ResourceId = ResourceId;
+            arb.SubSystemId = SubSystemId;
+        }
+
         private ArbSeqChannelArb ArbSeqChannelArbEx(int index)
         {
             // This id is overwritten on every read, so it reflects the last index asked for: after
             // reading [3] and then [1], it is 1.
             this.ArbSeqChannelArbId = index;
                 
-            // A child built earlier is returned as is, so its ids are the ones copied at creation,
-            // not the collection's current ones.
+            // A child built or assigned earlier is returned as is, so its ids are the ones copied
+            // at creation or assignment, not the collection's current ones.
             ArbSeqChannelArb ArbSeqChannelArb = (ArbSeqChannelArb)m_classHT[index];
             if ( ArbSeqChannelArb == null)
             {
                 ArbSeqChannelArb = new ArbSeqChannelArb(instrumentID,this);
-            	ArbSeqChannelArb.ArbSeqChannelId = ArbSeqChannelId;
-            	ArbSeqChannelArb.ArbSeqChannelArbId = ArbSeqChannelArbId;
-            	ArbSeqChannelArb.MarkerId = MarkerId;
-            	ArbSeqChannelArb.HoppingChannelId = HoppingChannelId;
-            	ArbSeqChannelArb.AMModulatorId = AMModulatorId;
-            	ArbSeqChannelArb.FMModulatorId = FMModulatorId;
-            	ArbSeqChannelArb.HopArbId = HopArbId;
-            	ArbSeqChannelArb.PMModulatorId = PMModulatorId;
-            	ArbSeqChannelArb.ManualChannelId = ManualChannelId;
-            	ArbSeqChannelArb.ManArbId = ManArbId;
-            	ArbSeqChannelArb.OutputId = OutputId;
-            	ArbSeqChannelArb.ArbControlId = ArbControlId;
-            	ArbSeqChannelArb.ResourceId = ResourceId;
-            	ArbSeqChannelArb.SubSystemId = SubSystemId;
+                CopyIdsTo(ArbSeqChannelArb, index);
                 m_classHT.Add(index, ArbSeqChannelArb); 
             }
             return ArbSeqChannelArb;
@@ -60,7 +71,20 @@
         public ArbSeqChannelArb this[int index]
         {
             get{return ArbSeqChannelArbEx(index);}
-            set { this.ArbSeqChannelArbId = index; }
+            set
+            {
+                this.ArbSeqChannelArbId = index;
+                if (value == null)
+                {
+                    // Forget the cached child so the next read builds a fresh one.
+                    m_classHT.Remove(index);
+                }
+                else
+                {
+                    CopyIdsTo(value, index);
+                    m_classHT[index] = value;
+                }
+            }
         }
     }
 }
